When the documentation example for merging assets cannot be produced, the failure does not say what went wrong. An ID pool that cannot supply another ID, a failed asset setup and a failed serialization all surface as whatever the lower code throws, with no mention of the merge example, the action or the step. Whoever adjusts the example has to work it out from the stack trace. Failures there should state the step and, for IDs, which kind ran short and how many were already taken. The exception type may change, provided the original error stays attached. Examples that build today must come out the same.

The merge example depends on small fixed ID pools. `CreateNewAssetID` and `CreateNewAssociationID` each hand straight through to `pop()` on their own pool, and the pools are short: three asset IDs and a single association ID. Nothing between the pool and the caller adds any context, so whatever `pop()` throws is all that a maintainer gets to read. I can't tell from here how a drained pool behaves; it probably throws, and that still has to be checked in the pool class.

The same holds one level up. The request is built and serialized in a single expression assigned to `req.Example`, and the response side calls `SetupNewAsset` and then `ModelToOpenApi` with no handling around either. If one of them fails, the exception leaves `Apply` as it is. It does not say whether the request or the 200 response was being produced, nor whether setup or serialization was at fault.

This matters because of where the code runs. The merge action of the asset controller attaches this filter through a Swagger attribute, so a failure appears while the API description is being generated, well away from the person who changed an asset model or an example. A message that names the example and the step saves that person from reading a stack trace through setup code to learn that a literal pool is one entry short.

For the pools I want the message where the knowledge is, inside `MergeExampleIDService`. A private `PopNext` takes the pool, a word for the kind of ID and a counter, and returns the popped value. The counter goes up only after a successful pop, so in the failure message it is exactly the number of IDs already handed out. One could instead compare the counter with a known pool size and throw before popping, but that means repeating the size next to the list, and it would impose a limit that the pool itself may not have. Wrapping only a real failure leaves every successful pop as it is.

Take a fourth `es.CreateNewAssetID()` added to the request list. Today the first three calls succeed and the fourth gives the bare result of `pop()`; if that is an exception, it carries no hint of which pool was involved. With the new code the same exception becomes an `InvalidOperationException` reading "The merge example could not take another asset ID from its pool after 3 taken:", followed by the original text. The count matches the three literals in the pool, so the remedy is obvious.

The association pool is the more interesting case, because this example never asks for an association ID directly; the comment above the setup call says setup may ask for one. If setup came to request two, the second would fail inside `SetupNewAsset`. Today that looks like a fault in the model service. With the new code the inner message says an association ID could not be taken after 1 taken, and the outer one says the merge example failed while setting up the merged asset of the 200 response. Because the outer message repeats the text of its cause, both facts are readable on one line even where only the top message is displayed, provided setup lets the exception through.

In `Apply` I keep the steps apart instead of putting one large try around everything. Serializing the request, setting up the merged asset and serializing the response are three different things to investigate, and one catch could only say that something failed. For the request this means holding the `MergeAssetsRequest` in a local and serializing it in a separate statement. The object and the order of the ID calls do not change, only the point at which the expression is split. An ID failure while that object is being built is not wrapped a second time, since the pool message already names the merge example.

The wording of the step failures lives in one helper, `ExampleFailure`, which returns the exception so that each catch can throw it. It takes the action name from the filter context and passes the cause on as the inner exception, so the original type and stack trace remain available. I read the method name with a null-conditional access, because an error path should not fail by itself and hide the real problem. I considered swallowing the failure and leaving the example out, but then a broken example would quietly vanish from the documentation, which is worse than a loud and clear error.

What changes for anyone outside is the exception type: these failures now arrive as `InvalidOperationException`. Code that catches a specific type around document generation would have to look at the inner exception; I think that is unlikely, but it is worth a search. On the success path the same values reach `req.Example` and `resp.Example`. `InvalidOperationException` and `Exception` also need the `System` namespace, so I import it explicitly.

A test should first pin that both examples are still produced with the same IDs. Then, through a small subclass that exposes the protected ID service, it should take the three asset IDs and ask for a fourth. If the pool throws, the test should check that the message mentions the asset kind and the count 3, and that the inner exception is set. A further case worth having is a second association ID, expecting the count 1.

@@ -2,10 +2,12 @@
  * Sets request and 200-response examples for merging assets. The request lists three asset IDs
  * from a pooled ID service. The response builds a fresh service so the same IDs come back, giving
  * the merged asset the first ID and the other two as its aliases. The asset then passes through
- * the asset model setup with the same service before being serialized.
+ * the asset model setup with the same service before being serialized. A failure to take an ID, to
+ * set up the asset or to serialize an example is reported with the step that failed.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Overrides only asset and association ID creation; each pops the next value from its own
-        /// fixed pool.
+        /// fixed pool. If a pool cannot supply another ID, the exception names the kind of ID and
+        /// how many were already taken.
         /// </summary>
         protected class MergeExampleIDService : ExampleIDService
         {
@@ -25,8 +28,26 @@
                 "6aa592ea08f94d53807bd2a83c8b34ca", "88edb2360a1543ebb89feed5e0651b92", "3f5515bb146a4e7da4c2008da827ef61");
             private readonly Pool assocIds = new Pool2("db36fe1906bd4197a928a8deb80cf442");
 
-            public override string CreateNewAssetID() => assetIds.pop();
-            public override string CreateNewAssociationID() => assocIds.pop();
+            private int assetIdsTaken;
+            private int assocIdsTaken;
+
+            public override string CreateNewAssetID() => PopNext(assetIds, "asset", ref assetIdsTaken);
+            public override string CreateNewAssociationID() => PopNext(assocIds, "association", ref assocIdsTaken);
+
+            private static string PopNext(Pool pool, string kind, ref int taken)
+            {
+                try
+                {
+                    string id = pool.pop();
+                    taken++;
+                    return id;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The merge example could not take another {kind} ID from its pool after {taken} taken: {ex.Message}", ex);
+                }
+            }
         }
 
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
@@ -35,7 +56,7 @@
             {
                 var es = new MergeExampleIDService();
 
-                req.Example = new MergeAssetsRequest()
+                var request = new MergeAssetsRequest()
                 {
                     assetIds = new()
                     {
@@ -43,7 +64,16 @@
                         es.CreateNewAssetID(),
                         es.CreateNewAssetID(),
                     }
-                }.ModelToOpenApi();
+                };
+
+                try
+                {
+                    req.Example = request.ModelToOpenApi();
+                }
+                catch (Exception ex)
+                {
+                    throw ExampleFailure(context, "serializing the request", ex);
+                }
             }
 
             if (operation.TryGetJsonResponse(200, out var resp))
@@ -81,11 +111,31 @@
                 };
                 // Setup receives the same ID service, so any association ID it asks for comes from
                 // the association pool; it also gets SampleDateTime as the setup time.
-                GetAssetModelService(es).SetupNewAsset(asset, SampleDateTime, AssetModelSetupFlags.None);
+                try
+                {
+                    GetAssetModelService(es).SetupNewAsset(asset, SampleDateTime, AssetModelSetupFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    throw ExampleFailure(context, "setting up the merged asset of the 200 response", ex);
+                }
 
-                resp.Example = asset.ModelToOpenApi();
+                try
+                {
+                    resp.Example = asset.ModelToOpenApi();
+                }
+                catch (Exception ex)
+                {
+                    throw ExampleFailure(context, "serializing the 200 response", ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Builds the exception that names the action and the failed step, with the cause inside.
+        /// </summary>
+        private static InvalidOperationException ExampleFailure(OperationFilterContext context, string step, Exception cause) =>
+            new($"The merge example for {context.MethodInfo?.Name} failed while {step}: {cause.Message}", cause);
     }
     #endregion
 }
